The helper has a matching reader for every value type it writes, except for values that go through the general object writer. Guid identifiers and enum values are written that way. Their text is well defined, but no reader turns it back into the value, so every caller parses the element text by hand. Enums have nothing to read them with at all. I want typed reading and writing for Guids and enums, in the same text form that existing files already contain. Current output and all current calls must stay unchanged.

Today the writers come in four overloads: object, long, bool and double. Each reader other than xmltext is paired with one of the typed writers. xmllong and xmlint read what the long overload writes, xmlbool reads the lowercase words, and xmldouble parses with the same en-GB culture the double writer uses. The object overload is the only one without a partner. It stores innerXml.ToString() and nothing reads that text back into a typed value apart from xmltext, which returns the raw string.

That gap shows up in two places. Guids are one. An event marker rebuilds its identifier with new Guid(FrxHelper.xmltext(xn, "UniqueID")), which is the parsing the helper exists to hide. Enums are the other. An enum passed to xmlappendel lands in the object overload and comes out as its member name. No reader accepts a name. xmlint would hand "Monday" to long.Parse and throw FormatException. So a type whose text is perfectly regular still gets no round trip.

I want an explicit Guid writer and a Guid reader next to the other pairs, plus an enum reader. The Guid writer formats with "D", which is exactly what Guid.ToString() gives through the object overload. Existing files and new files hold the same text. For the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the element text is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" before and after, hyphenated lowercase hex without braces. xmlguid reads it back with new Guid, the same call the marker code already makes, so it accepts what that code accepts.

Enums do not get a new writer. The object overload already writes them in a form Enum.Parse understands. That form is the member name, a comma-separated list for combined flag values, or the plain number when no member matches. A second writer would only risk changing text that saved files may hold. The new reader is generic, takes the enum type as T and returns (T)Enum.Parse(typeof(T), text). DayOfWeek.Monday is written as "Monday" and xmlenum<DayOfWeek> gives back Monday. An undefined (DayOfWeek)9 is written as "9" and comes back as 9, because Enum.Parse accepts digits too. The match is case-sensitive, which suits text that ToString produced.

I considered a dedicated enum writer that stores the underlying number through the long overload. It would make the reader trivial. But it would change what any existing caller writes for an enum field, and saved projects may depend on the names. Another option was a DateTime overload with a round-trip format. That also changes output for any caller who passes a DateTime today. Today's output there follows the current culture, and changing it is a different decision from this one. Guid is safe only because its "D" text is identical to the object overload's.

Overload resolution has to stay the same for every current call. A Guid argument now binds to the exact Guid overload instead of boxing to object, and gets the same text. Strings such as UniqueName still go to object, because no conversion from string to Guid exists. ints still prefer long. bool and double keep their own overloads. A null argument still has only object as a candidate, since Guid is a non-nullable struct. Every line that reads or writes today compiles the same way and produces the same values.

For the enum reader the constraint is where T : struct rather than an Enum constraint. That keeps it working on older language versions. It also means a non-enum struct compiles, but Enum.Parse rejects it at run time with ArgumentException. A missing element behaves like every other reader: the indexer in xmltext returns null and reading InnerText throws NullReferenceException. I leave that as it is, because it is how the whole family reports absence.

Some comments need updating. The header promises that each writer has a reader in its format, so it should say that Guids have a pair and that enums are read from the object overload's text. The object overload has no comment today. I add one that says what it produces for enums, because the new reader depends on that output. The reader section's lead comment stays true and needs no change.

A test should write a Guid with the new overload and compare the text to Guid.ToString(). It should read that element back with xmlguid and get the equal Guid. It should write a plain enum, a combined flags value and an undefined numeric value through the object overload and check that xmlenum returns each one unchanged. Last, xmlenum on a lowercased member name should throw, which pins the case-sensitive match.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads simple text child elements. Each writer creates a named element, sets its text
  * and appends it to the parent, and each reader takes the first child with that name and parses it
- * in the matching writer's format.
+ * in the matching writer's format. Guid values have their own pair in the "D" form, and enum values,
+ * which go through the object writer as their names, are read back by a generic reader.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,11 @@
 {
     class FrxHelper
     {
+        /// <summary>
+        /// Anything without its own overload is written with ToString. An enum then comes out as its
+        /// member name, a comma-separated list of names for combined flags, or the plain number when
+        /// no member matches, which is the text that xmlenum reads back.
+        /// </summary>
         public static XmlNode xmlappendel(XmlDocument generator, XmlNode parent, string name, object innerXml)
         {
             XmlNode el = generator.CreateElement(name);
@@ -46,6 +52,17 @@
             parent.AppendChild(el);
             return el;
         }
+        /// <summary>
+        /// "D" is hyphenated lowercase hex without braces, the same text Guid.ToString gives, so
+        /// elements written through the object overload read the same way with xmlguid.
+        /// </summary>
+        public static XmlNode xmlappendel(XmlDocument generator, XmlNode parent, string name, Guid innerXml)
+        {
+            XmlNode el = generator.CreateElement(name);
+            el.InnerText = innerXml.ToString("D");
+            parent.AppendChild(el);
+            return el;
+        }
 
         // Readers of the child elements that the overloads above write, each in the same format.
         public static string xmltext(XmlNode parent, string name)
@@ -70,5 +87,18 @@
         {
             return double.Parse(xmltext(parent, name), System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
         }
+        public static Guid xmlguid(XmlNode parent, string name)
+        {
+            return new Guid(xmltext(parent, name));
+        }
+        /// <summary>
+        /// Reads an enum value written through the object overload: a member name, a comma-separated
+        /// list of names for combined flags, or a plain number. The match is case-sensitive, like the
+        /// names that ToString writes; a T that is not an enum makes Enum.Parse throw ArgumentException.
+        /// </summary>
+        public static T xmlenum<T>(XmlNode parent, string name) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), xmltext(parent, name));
+        }
     }
 }
